Territory optimisation and location optimisation each create a working document that must always be released. Today it can stay open when a run fails early, for example while the document is handed to the options or while progress is started. In territory optimisation, a failure while progress is being ended also skips the release. The document should be released however the run ends, and callers should still get the same exceptions.

In DoOptimierung the CDistManDoc exists from the first line of this region, but the try begins only after three more steps: constructing CDmVgOptimierung, assigning options.DistManDoc, and calling BeginProgress. If any of them throws, control leaves the method without reaching the finally, so Dispose never runs. The finally has a gap of its own: EndProgress and Dispose sit one after the other, so an exception from EndProgress skips Dispose. DoStandortoptimierung has the first weakness too, because it assigns options.DistManDoc before entering its try.

Take DoOptimierung called with null options. The document is created, the assignment to options.DistManDoc raises a NullReferenceException, and the document is left undisposed. With the new lines the same NullReferenceException reaches the caller, but the outer finally disposes the document first. Now take a run where OnOptimieren succeeds and EndProgress( 0 ) throws, which a failing progress subscriber could probably cause. At present Dispose is skipped; afterwards it runs, and the exception still propagates.

Two different lifetimes are involved, so I want two nested try blocks and not one wider one. The document lives from its construction onwards, while progress is active only once BeginProgress has returned. Simply moving the existing try up would make EndProgress run even when BeginProgress failed or was never reached, which would report the end of something that never started. With nesting, the inner finally ends progress, the outer one disposes the document, and the order on a normal run stays as it is: EndProgress, then Dispose. A using statement would be shorter, but it needs CDistManDoc to implement IDisposable, which would have to be checked first, so I stay with an explicit Dispose call. The comment about progress has to say which finally it means now that there are two.

For DoStandortoptimierung it is enough to make the assignment the first statement inside the try. That assumes its finally disposes the document, as the one in DoOptimierung does, which is worth confirming. I do not reset options.DistManDoc afterwards. In DoOptimierung the options object keeps its reference to the document after the run today, and clearing it could surprise code that reads it later; that is a separate question. If the constructor of CDistManDoc itself throws, there is no reference to dispose, so it stays outside the try. If OnOptimieren and EndProgress both throw, the later exception still replaces the earlier one, as now.

Existing callers, including the territory tests, simply pass an options object and wait for the method to return, so a successful run looks the same to them. A test should pin down that null options still raise NullReferenceException from both methods and that the document is disposed in that case. A second should let the progress end fail and expect both the exception and the disposal. Observing the disposal probably needs some hook on the document, which still has to be checked.

@@ -51,17 +51,23 @@
 
 			var pDistManDoc = new CDistManDoc( this );
 
-			var pOpt = new CDmVgOptimierung();
-			options.DistManDoc = pDistManDoc;
-			// Progress starts before the optimisation and ends in the finally block, so
-			// EndProgress still runs if OnOptimieren throws.
-			pDistManDoc.GetProgress().BeginProgress( 0, 0 );
+			// The outer block owns the document, so it is disposed even if the setup or
+			// EndProgress throws.
 			try {
-				var pWiz = options.GetCOptWizard();
-				pOpt.OnOptimieren( pWiz );
+				var pOpt = new CDmVgOptimierung();
+				options.DistManDoc = pDistManDoc;
+				// Progress starts before the optimisation and ends in the inner finally block, so
+				// EndProgress still runs if OnOptimieren throws.
+				pDistManDoc.GetProgress().BeginProgress( 0, 0 );
+				try {
+					var pWiz = options.GetCOptWizard();
+					pOpt.OnOptimieren( pWiz );
+				}
+				finally {
+					pDistManDoc.GetProgress().EndProgress( 0 );
+				}
 			}
 			finally {
-				pDistManDoc.GetProgress().EndProgress( 0 );
 				pDistManDoc.Dispose();
 			}
 		}
@@ -80,8 +86,8 @@
 
 		public void DoStandortoptimierung( Standortoptimierungsoptionen options ) {
 			var pDistManDoc = new CDistManDoc( this );
-			options.DistManDoc = pDistManDoc;
 			try {
+				options.DistManDoc = pDistManDoc;
 				Standortoptimierungsoptionen.CDMStandortOptimierungWrapper p = options.GetStandortOptimierung();
 				if( p != null ) {
 					p.DoOptimierung();
